When the OAuth 1 REST connection editor is handed a second asset, the header list keeps showing the headers of the first one, and the next commit writes those headers into the second asset. Filling the input boxes for a newly handed asset can also request a commit as if the user had typed, while some boxes still hold the previous asset's values. The editor should always show and save the headers of the asset it currently edits, and loading an asset should not by itself request a commit. Otherwise one connection's settings can silently end up in another.

The editor has two jobs: put an asset's values into the controls, and copy the control values back on commit. Both assume that the controls describe the asset being edited. That holds for the first asset, but I see two ways it breaks when SetTypedAsset is called again with a different one.

The first is the header view model. It is built only while _headerViewModel is null, so the first non-null asset decides which headers the editor holds for the rest of its life. The text and password boxes are refilled from every asset that comes in, but the header part is skipped from the second call on. The comment above the condition says exactly this, and it describes a defect rather than a useful rule, because CommitTypedAsset replaces the asset's headers with whatever the view model holds.

Take asset A with one header, X-Env set to test, and asset B with X-Env set to live plus an Accept header. Under the present condition, showing A builds the view model over A's headers; showing B leaves it in place, so the header editor still displays X-Env: test. If the user then corrects B's token and the editor commits, B loses its two headers and receives A's single one. With the new condition, B is a different object from the remembered asset, so a view model is built over B's headers and becomes the data context, and the same commit keeps X-Env: live and Accept.

The second weakness is the change handlers. Assigning Text or Password in code raises the same WPF events as typing, synchronously, whenever the value differs. The handlers check only that Asset and Suite are set, so during a switch the assignment of ApiKeyTextBox.Text can call RaiseCommitRequired before ApiSecretTextBox has been refilled. Suppose A has key a1 and secret s1, and B has b1 and s2. When the text becomes b1, the password box still holds s1. If the base class has already stored B and the request leads straight to a commit, which I can only call probable, s1 lands in B, and the next line then reads it back from B as though it belonged there.

This matters to the header fix as well. The view model is replaced near the end of loading, after the boxes are filled. A commit triggered by the first box would still copy A's headers into B, and the view model would then be built from headers that are already wrong. Correcting only the condition would therefore leave the fault reachable by another route, so I treat both as one problem: loading an asset must finish before anything counts as an edit.

For the headers I remember which asset the view model was built from and compare by reference. The simpler choice is to rebuild on every call, but a repeated call with the same asset keeps the existing view model today, including header changes that have not been committed yet, and I don't want to discard those. Reference comparison keeps that behaviour and rebuilds only on a real switch. The remembered asset is stored after the view model and data context are in place, so a failure while building does not mark the asset as handled.

For the events I use a flag that is true only while the controls are being filled. Detaching and reattaching the handlers would also work, but it would mean repeating in code which control uses which handler. Resetting the flag in a finally block matters: if filling fails halfway, a flag left on would make the editor ignore every later keystroke. The filling itself moves into its own method, which keeps the guarded part short. The null check stays in front of it, so a null asset still returns without touching the controls or the flag.

The three handlers contain the same condition, and each would need the same extra term. I put the condition in one private method that all three call, so they cannot drift apart. Their names and signatures have to stay, since the XAML probably refers to them. The constructor also stays as it is, so the validation gatherer that creates this editor from a suite is unaffected.

One effect is noticeable: setting an asset no longer raises commit requests through these three handlers, not even on the first load. That is intended, since the values have just come from the asset. It is still worth checking that no host relies on such a request as a sign that loading is done. The proxy editor receives the asset during loading too, and any notification it raises by itself is outside this guard.

Tests should show A and then B in one editor, commit, and expect B's own headers in B and A's headers unchanged. A second case should count commit requests: none while an asset is being set, and one after the API key text is changed afterwards. A third should set the same asset twice and expect the header data context to be the same object. Together they cover the switch, the loading guard and the repeated call that must not reset anything.

@@ -4,7 +4,7 @@
  * the combo box item whose Tag equals the asset's security protocol. CommitTypedAsset copies the
  * control values back and replaces the asset's headers with those held by the header view model.
  * The text, password and selection handlers call RaiseCommitRequired only while both Asset and
- * Suite are set.
+ * Suite are set and SetTypedAsset is not filling the controls.
  */
 using System.Linq;
 using System.Windows;
@@ -22,10 +22,19 @@
 	public partial class OAuth1RestConnectionAssetEditor
 	{
 		/// <summary>
-		/// Created in the first SetTypedAsset call that gets a non-null asset. Until then
-		/// CommitTypedAsset leaves the asset's headers untouched.
+		/// Built over the headers of <see cref="_headerAsset"/>. Null until SetTypedAsset first gets a
+		/// non-null asset; until then CommitTypedAsset leaves the asset's headers untouched.
 		/// </summary>
 		private RestHeaderEditorControlViewModel _headerViewModel;
+
+		/// <summary>The asset whose headers <see cref="_headerViewModel"/> was built from.</summary>
+		private Assets.OAuth1RestConnectionAsset _headerAsset;
+
+		/// <summary>
+		/// True while SetTypedAsset fills the controls, so that the change events this causes are
+		/// not taken for edits made by the user.
+		/// </summary>
+		private bool _isLoadingAsset;
 
 		/// <summary>Initializes a new instance of the <see cref="OAuth1RestConnectionAssetEditor"/> class.</summary>
 		/// <param name="owningSuite">The owning suite.</param>
@@ -80,6 +89,20 @@
 		    if (asset == null)
 		        return;
 
+			// A commit requested halfway through would mix the previous asset's values into this one.
+			_isLoadingAsset = true;
+			try
+			{
+				FillControls(asset);
+			}
+			finally
+			{
+				_isLoadingAsset = false;
+			}
+		}
+
+		private void FillControls(Assets.OAuth1RestConnectionAsset asset)
+		{
             ApiKeyTextBox.Text = asset.ApiKey;
 			ApiSecretTextBox.Password = asset.ApiSecret;
 			TokenTextBox.Text = asset.Token;
@@ -91,39 +114,40 @@
 			var currentSecurityProtocol = SecurityProtocolComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x => (RestSecurityProtocolType)x.Tag == asset.SecurityProtocol);
 			SecurityProtocolComboBox.SelectedItem = currentSecurityProtocol;
 
-			// Only the first asset builds the view model, over that asset's Headers. Later calls
-			// keep the headers bound from that first asset.
-			if (_headerViewModel == null)
+			// Every other asset gets its own view model, over that asset's Headers. Setting the same
+			// asset again keeps the view model and the header changes it holds.
+			if (!ReferenceEquals(_headerAsset, asset))
 			{
 				_headerViewModel =
 					new RestHeaderEditorControlViewModel(asset.Headers,
 						VsDialogProviderFactory.CreateDialogProvider(this, Strings.RestHeaderEditor));
 				HeaderEditor.DataContext = _headerViewModel;
+				_headerAsset = asset;
+			}
+		}
+
+		/// <summary>Requests a commit for a control change, unless loading an asset caused it.</summary>
+		private void RequestCommitForEdit()
+		{
+			if (!_isLoadingAsset && Asset != null && Suite != null)
+			{
+				RaiseCommitRequired();
 			}
 		}
 
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (Asset != null && Suite != null)
-			{
-				RaiseCommitRequired();
-			}
+			RequestCommitForEdit();
 		}
 
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
-			if (Asset != null && Suite != null)
-			{
-				RaiseCommitRequired();
-			}
+			RequestCommitForEdit();
 		}
 
 		private void Combobox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (Asset != null && Suite != null)
-			{
-				RaiseCommitRequired();
-			}
+			RequestCommitForEdit();
 		}
 	}
 }
